The two operation descriptions declare the same six properties separately, so every new or changed property has to be written twice and the two can drift apart without anyone noticing. The element-by-element treatment of the device names is also spelled out twice inside the one that has value equality: once for comparing and once for hashing. Each shared property, and the way device names are matched, should be stated only once. Nothing may change for callers: both types keep their names, properties, interface and construction, and equality and hash results stay as they are.

DhOperationDtoWithDeviceNames and DhOperationDtoWithError each declare Function, Description, Category, DeviceNames, Errors and Active, with the same types and in the same order. Each also names IDhOperationDto itself. The header comment already says that the two have the same properties, but nothing in the code enforces it. A property that the interface does not require could be added to one class and forgotten in the other, and the compiler would accept that.

There is a second, smaller repetition in the class with value equality. DeviceNames is an array, so it needs special handling: the comparison falls back to SequenceEqual, and the hash folds the elements with Aggregate. These two expressions have to agree, because equal operations must produce equal hashes, yet they sit in different methods inside long expressions. The comment in the hash method has to point back to SequenceEqual to explain the connection.

I want a public abstract base, DhOperationDtoBase, that implements IDhOperationDto and owns the six properties. It has to be public because both derived classes are public. Next to the properties go two protected methods, HasSameDeviceNames and GetDeviceNamesHashCode, so the array rule reads as one unit beside the property it concerns. DhOperationDtoWithError then becomes an empty class over the base, and the other one keeps only its own behaviour.

I considered deriving one existing class from the other, which would save a type. That would be wrong here: DhOperationDtoWithError would inherit value equality and stop comparing by reference, or in the other direction an operation with device names would pass for one with an error in any type test. A common parent keeps them as siblings. For the same reason I do not put Equals or GetHashCode overrides on the base. It only offers the array rule, and each derived class decides whether to use it.

The comparison must keep its exact conditions. Two null arrays match through the reference test, and a null array against an empty one does not: the references differ and the non-null test fails. Under the present lines that pair gives false, and HasSameDeviceNames gives false as well, because it holds the same expression. The parentheses around the expression go away, since the method call now isolates the or from the surrounding chain of ands. The call also stays last in that chain, so the arrays are still walked only when the cheaper comparisons have succeeded.

For the hash, suppose two names whose own hash codes are 1 and 2. Today the fold starts at 0, goes to 1, and then 1 times 397 xor 2 gives 399. In the opposite order it goes to 2 and then 794 xor 1, which is 795. GetDeviceNamesHashCode folds the same way and returns the same 399 and 795. A null array returns 0 early, and an empty one returns the seed 0, so both still contribute 0 although they are unequal. The line that mixes this value into hashCode keeps its multiplier and its position before Active, so the final result is unchanged.

One detail is easy to lose when moving the fold: its multiplication relies on the unchecked block around the present line. Unchecked applies to the code written inside it, not to methods called from it, so the new method needs a block of its own. Without that, a build with overflow checking turned on could throw for a longer list of names.

For the rest of the program, both types keep their names, public settable properties and implicit parameterless constructors. The adapter that creates both kinds and adds them to Dtos therefore compiles as before. These objects are probably serialised somewhere. Since all six properties move together and keep their declared order, I expect the same output, but it still has to be checked that no code asks reflection only for members declared directly on the two classes. The header comment also needs to say where the properties now come from.

Tests should pin down that behaviour holds still. Two operations with equal names in the same order are equal and share a hash; swapping two different names makes them unequal; null against empty is unequal; null against null is equal. Operations that differ only in Errors remain equal, because that comparison is left alone. Two separate DhOperationDtoWithError instances with identical content must stay unequal, which guards against equality slipping into the base later. A serialisation check of both types would cover the property order.

@@ -1,7 +1,7 @@
 /*
- * Holds two operation descriptions with the same properties. DhOperationDtoWithDeviceNames has
- * value equality, a matching hash and a short text form. DhOperationDtoWithError overrides none of
- * these, so its instances compare by reference.
+ * Holds two operation descriptions that share the properties of DhOperationDtoBase.
+ * DhOperationDtoWithDeviceNames has value equality, a matching hash and a short text form.
+ * DhOperationDtoWithError overrides none of these, so its instances compare by reference.
  */
 using MilaRo.Core.Communication.Dto.Forward;
 
@@ -9,7 +9,11 @@
 
 using System.Linq;
 
-public class DhOperationDtoWithDeviceNames : IDhOperationDto
+/// <summary>
+/// The properties of an operation description, with the rule by which DeviceNames is compared and
+/// hashed. Whether instances have value equality is left to the derived classes.
+/// </summary>
+public abstract class DhOperationDtoBase : IDhOperationDto
 {
     public DhFunctionDto Function { get; set; }
     public string Description { get; set; }
@@ -19,6 +23,32 @@
     public bool Active { get; set; }
 
     /// <summary>
+    /// Compares element by element in order. A null array matches only another null array.
+    /// </summary>
+    protected bool HasSameDeviceNames(DhOperationDtoBase other)
+    {
+        return DeviceNames == other.DeviceNames ||
+               DeviceNames != null && other.DeviceNames != null && DeviceNames.SequenceEqual(other.DeviceNames);
+    }
+
+    /// <summary>
+    /// Names are folded in order, in line with HasSameDeviceNames, so ["a","b"] and ["b","a"] are
+    /// unequal and generally hash differently. A null array and an empty one both give 0 even
+    /// though they are unequal, which a hash may do.
+    /// </summary>
+    protected int GetDeviceNamesHashCode()
+    {
+        if (DeviceNames == null) return 0;
+        unchecked
+        {
+            return DeviceNames.Aggregate(0, (hash, name) => (hash * 397) ^ (name != null ? name.GetHashCode() : 0));
+        }
+    }
+}
+
+public class DhOperationDtoWithDeviceNames : DhOperationDtoBase
+{
+    /// <summary>
     /// Compares Active, Function, Description, Category and DeviceNames, but not Errors. The arrays
     /// match when they are the same reference (including both null) or when both are non-null and
     /// equal element by element in order.
@@ -27,8 +57,7 @@
     {
         return Active == other.Active && Equals(Function, other.Function) && string.Equals(Description, other.Description) &&
                string.Equals(Category, other.Category) &&
-               (DeviceNames == other.DeviceNames ||
-                DeviceNames != null && other.DeviceNames != null && DeviceNames.SequenceEqual(other.DeviceNames));
+               HasSameDeviceNames(other);
     }
 
     public override bool Equals(object obj)
@@ -46,10 +75,7 @@
             int hashCode = (Function != null ? Function.GetHashCode() : 0);
             hashCode = (hashCode * 397) ^ (Description != null ? Description.GetHashCode() : 0);
             hashCode = (hashCode * 397) ^ (Category != null ? Category.GetHashCode() : 0);
-            // Names are folded in order, in line with SequenceEqual, so ["a","b"] and ["b","a"]
-            // are unequal and generally hash differently. A null array and an empty one both
-            // contribute 0 even though they are unequal, which a hash may do.
-            hashCode = (hashCode * 397) ^ (DeviceNames != null ? DeviceNames.Aggregate(0, (hash, name) => (hash * 397) ^ (name != null ? name.GetHashCode() : 0)) : 0);
+            hashCode = (hashCode * 397) ^ GetDeviceNamesHashCode();
             hashCode = (hashCode * 397) ^ Active.GetHashCode();
             return hashCode;
         }
@@ -65,12 +91,6 @@
     }
 }
 
-public class DhOperationDtoWithError : IDhOperationDto
+public class DhOperationDtoWithError : DhOperationDtoBase
 {
-    public DhFunctionDto Function { get; set; }
-    public string Description { get; set; }
-    public string Category { get; set; }
-    public DhDeviceNameDto[] DeviceNames { get; set; }
-    public string[] Errors { get; set; }
-    public bool Active { get; set; }
 }
